For an HLOC stock definition the value dimension always includes the high and low fields. One long wick can therefore stretch the value range until the bodies between open and close are squeezed almost flat. Let whoever creates the builder ask for a dimension over open and close alone. If the definition lacks either of those two fields, it should still get every field it has. Builders created as they are today must give the same result.

For an HLOC definition, build puts four fields into one list without any condition: high, low, open, then close. There is no way to influence that choice, because the class has no state and only its implicit parameterless constructor. The range of the value axis is presumably derived from the fields in the dimension, so high and low decide it in practice, since they enclose open and close in ordinary data. That is right for a chart that shows complete wicks, but poor for one whose reader cares about the bodies.

Take a definition with all four fields set and a row with high 130, low 90, open 100 and close 104. Today the list holds all four fields, and the values behind it run from 90 to 130, so a body of 4 sits in a span of 40. With the new choice switched on, the list holds only open and close, and the values run from 100 to 104. Without it, the same definition still gives high, low, open and close in that order.

I want the choice on the builder and not in the arguments of build. That signature belongs to IDimensionBuilder, so another parameter would reach every implementer. The axis option is already passed in, but I don't know of a setting there that means this, and reading one would tie the feature to a type I would also have to extend. A constructor argument held in a readonly field keeps it local. The stock dimension builder creates this class with no arguments, and declaring a constructor with a parameter removes the implicit one, so I need to declare the parameterless form explicitly and have it pass false.

The awkward case is a partial definition. The existing comment says null fields are dropped, so a definition with only high and low gives a two-field dimension. If I simply skipped high and low, that definition would end up with no fields at all, and one with high, low and close would be left with close alone, which is not a body. So I leave out high and low only when open and close are both set. Otherwise the list is filled exactly as now, and asking for the narrower dimension never costs a definition its only usable fields.

The header comment says an HLOC definition yields a dimension over all four fields, which stops being the full story, so it has to mention the narrower form and its condition. Transaction definitions have a single field and nothing to choose from, so the option has no meaning for them. One thing still has to be checked before a chart turns this on: wicks will reach beyond the dimension's range, and the drawing side probably has to clip them.

Tests should pin down the field order for a default builder with all four fields set, and open then close when the narrower form is requested. They should also cover the fallback with that form requested: high and low only gives those two, and high, low and close gives those three. A builder created with an explicit false should match the parameterless one.

@@ -1,6 +1,7 @@
 /*
  * Maps a stock value encoding definition to a linear value dimension. An HLOC definition yields
- * one dimension spanning its high, low, open and close fields, and a transaction definition yields
+ * one dimension spanning its high, low, open and close fields, or only open and close when the
+ * builder is created for those alone and both are set. A transaction definition yields
  * a dimension over its single transaction field. Anything else, including null, yields null. The
  * detail definitions, axis option and data slices are not read. queryInterface exposes the builder
  * only under the name "IDimensionBuilder".
@@ -12,6 +13,21 @@
 
     public class _StockValueDimensionBuilder : IDimensionBuilder, IQueryInterface
     {
+        private readonly bool _openCloseOnly;
+
+        // Builds HLOC dimensions over all of the high, low, open and close fields.
+        public _StockValueDimensionBuilder()
+            : this(false)
+        {
+        }
+
+        // With openCloseOnly set, HLOC dimensions leave out high and low, so that long wicks do not
+        // widen the value range. It has no effect on transaction definitions.
+        public _StockValueDimensionBuilder(bool openCloseOnly)
+        {
+            this._openCloseOnly = openCloseOnly;
+        }
+
         public IDimension build(IValueEncodingDefinition valueDefinition, System.Collections.Generic.List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions, IAxisOption axisOption, IDataSlices dataSlices)
         {
             switch (valueDefinition)
@@ -21,8 +37,15 @@
                 case IHlocStockValueEncodingDefinition encodingDefinition:
                     {
                         var numberDataFieldDefinitions = new System.Collections.Generic.List<INumberDataFieldDefinition>();
-                        numberDataFieldDefinitions.Add(encodingDefinition._highFieldDefinition);
-                        numberDataFieldDefinitions.Add(encodingDefinition._lowFieldDefinition);
+                        // A body needs both of its ends, so high and low are left out only when
+                        // open and close are both set.
+                        var hasOpenAndClose = encodingDefinition._openFieldDefinition != null && encodingDefinition._closeFieldDefinition != null;
+                        if (!this._openCloseOnly || !hasOpenAndClose)
+                        {
+                            numberDataFieldDefinitions.Add(encodingDefinition._highFieldDefinition);
+                            numberDataFieldDefinitions.Add(encodingDefinition._lowFieldDefinition);
+                        }
+
                         numberDataFieldDefinitions.Add(encodingDefinition._openFieldDefinition);
                         numberDataFieldDefinitions.Add(encodingDefinition._closeFieldDefinition);
                         // Fields the HLOC definition leaves null are dropped, so a definition with
